The shell view model raises a property change every time one of its bound properties is assigned, even when the new value is the one already stored. Sending the user "home" while the home page is already shown, or refreshing the version status with the tier already displayed, still wakes every binding and every other listener for no visible result. Assigning a value that is already current should raise no notification. Any real change (a different page object, a different message or colour) must still notify exactly as it does now, so page navigation behaves the same.

CurrentView, VersionStatusText and VersionStatusBrush all share one shape. The setter stores the incoming value and unconditionally calls OnPropertyChanged. The doc comment on CurrentView says so outright: it raises a change on every assignment. Nothing checks whether the value actually moved.

That matters because these are the properties the shell window binds to, and they are assigned often. Navigation goes through CurrentView from several page view models. The splitting page's HomeCommand sets it to HomePage, and the view page does the same on its back path. When the page shown is already the target, each of those assignments still fires a notification. The binding engine then re-reads the getter and pushes the same object down the pipeline, and any other PropertyChanged subscriber runs its handler. SetVersionStatus is probably called whenever the licence tier is re-evaluated. Each call writes both the text and the brush, so every call costs two notifications even when the tier has not changed.

The fix is to compare before notifying. For the two status properties I want a small private generic helper that compares the stored field with the new value using EqualityComparer<T>.Default, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the given name. System.Collections.Generic is already imported, so the comparer needs nothing new. Strings compare by value, so re-sending "You are using Professional Version." is skipped. The brushes come from the Brushes class, which hands out the same cached, frozen instance on every access, so Brushes.Green compared with Brushes.Green is equal even though SolidColorBrush compares by reference. I name the helper SetIfChanged rather than something generic like SetProperty, to avoid colliding with anything ViewModelBase may already define.

CurrentView gets its own explicit ReferenceEquals check instead of the helper. The question there is "is this the same page object", not "is it equal". If a page view model ever overrides Equals, a freshly built SplittingViewModel must still be shown even if it compares equal to the one on screen. Identity is the correct test for navigation, and the summary page builds a new SplittingViewModel on each run, which has to keep working.

I considered caching the last tier in SetVersionStatus and returning early from there. That would tie the skipping to one caller. Putting the check in the setters covers every writer of those properties, including any code that sets VersionStatusText directly. SetVersionStatus itself keeps its branches and messages untouched. Only its doc comment gains a sentence saying that a repeat call with the same tier raises nothing, which follows from the setters.

Two examples. SetVersionStatus(Professional) called twice: today that raises four notifications, two per call. After the change the first call raises two (text and brush both move from null) and the second raises none, because both values are identical. Pressing Home from the splitting page, when CurrentView is the splitting page, still raises one notification, since HomePage is a different reference. Pressing it a second time while HomePage is already current raises one today and none afterwards.

Edge cases. Both backing fields start out null, so the constructor's assignment of HomePage is a real change and still notifies. The first status text and brush also differ from null and notify. Assigning null over null is skipped, which is harmless. Assigning null over a page still notifies. Values read back through the getters are unchanged in every case, so the existing navigation test continues to hold: it sets a splitting page, returns home and asserts the HomePage identity.

A test should subscribe to PropertyChanged on a new MainViewModel and count events. Setting CurrentView to HomePage right after construction should raise zero. Setting it to a different object and back should raise two. Calling SetVersionStatus with the same tier twice should raise exactly two events in total. A switch from Professional to Demo_Expired should raise both again with the blue brush.

@@ -34,14 +34,19 @@
 
 
         /// <summary>
-        /// Raises a change on every assignment, which is how HomeViewModel's Next swaps the
-        /// displayed page.
+        /// Raises a change when a different page object is assigned, which is how HomeViewModel's
+        /// Next swaps the displayed page. Assigning the page already shown raises nothing.
         /// </summary>
         public object CurrentView
         {
             get => _currentView;
             set
             {
+                if (ReferenceEquals(_currentView, value))
+                {
+                    return;
+                }
+
                 _currentView = value;
 
                 OnPropertyChanged(nameof(CurrentView));
@@ -52,6 +57,21 @@
 
         int _currentIndex;
         List<object> _pages = null;
+
+        /// <summary>
+        /// Stores the value and raises a change only when it differs from the stored one.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         private void About(object parameter)
         {
@@ -107,27 +127,19 @@
         public string VersionStatusText
         {
             get => _versionStatusText;
-            set
-            {
-                _versionStatusText = value;
-                OnPropertyChanged(nameof(VersionStatusText));
-            }
+            set => SetIfChanged(ref _versionStatusText, value, nameof(VersionStatusText));
         }
 
         private Brush _versionStatusBrush;
         public Brush VersionStatusBrush
         {
             get => _versionStatusBrush;
-            set
-            {
-                _versionStatusBrush = value;
-                OnPropertyChanged(nameof(VersionStatusBrush));
-            }
+            set => SetIfChanged(ref _versionStatusBrush, value, nameof(VersionStatusBrush));
         }
 
         /// <summary>
         /// Professional shows green and Demo_Expired blue; every other value falls through to the
-        /// demo message in red.
+        /// demo message in red. Calling it again with the tier already shown raises no change.
         /// </summary>
         public void SetVersionStatus(LicenseApi.ToolVersion toolVersion)
         {
